Each toggle parameter set can only drive one list of GameObjects to one state. Swapping two groups on the same game state, such as showing an open door while hiding the closed one, means entering the same condition twice with the toggle value flipped, and the two copies can drift apart. Let one parameter set also drive objects to the opposite state. Existing setups must behave as before.

Today a parameter set holds one array, m_gameObjectList, and one m_toggleValue. When Gate.Eval() passes, every non-null entry is set to m_toggleValue; when it fails and m_skipFailureEvaluation is false, every non-null entry is set to !m_toggleValue. All objects in a set therefore always receive the same state. A swap, where one group appears as another disappears, cannot be expressed in one set. The author has to add a second entry to m_togglePerameters with the same variable, value and operator but the other m_toggleValue, and remember to update both whenever the condition changes.

The smallest thing that closes the gap is a second list in the same set, m_oppositeObjectList, which gets the inverse of whatever the main list gets. I considered giving each object its own bool, but that would change the type of m_gameObjectList and put values already assigned in the inspector at risk. A separate array leaves that field alone. Since the two branches already carry the same loop with only the value differing, I move the loop into SetListActive and let ApplyToggle call it for both lists, so there is one loop instead of four.

Take a set with a closed door in the main list, an open door in the opposite list and m_toggleValue false. On a passing gate, the present code sets the closed door inactive and has nowhere to put the open door. With the new lines ApplyToggle(false) sets the closed door inactive and the open door active. On a failing gate with m_skipFailureEvaluation false, ApplyToggle(true) makes the closed door active and the open door inactive. With m_skipFailureEvaluation true, a failing gate touches neither list, which is the natural reading of that option.

Existing data has no value for the new field. I initialise it to an empty array, so sets saved earlier, and sets built from code, loop over nothing and act as they do now. I leave SetListActive without a guard for a null array, because the current loops read m_gameObjectList.Length directly and I do not want to change how that case behaves. Empty slots inside either array are still skipped. The main list is applied first, so an object placed in both lists ends up with the opposite value; that is a configuration mistake, but the result is at least predictable.

The summary comment at the top says what a passing and a failing gate do to listed objects, so it needs a sentence about the second list. A test should pin down four cases: pass and fail with both lists filled, fail with m_skipFailureEvaluation true leaving both lists as they were, and an empty opposite list giving the same outcome for the main list as before. A null slot in the opposite list is worth including too.

@@ -4,7 +4,8 @@
  * ExpressionEval gate per parameter set and applies every toggle at once. After that, each
  * value-change event re-runs only the toggles whose variable name matches, ignoring case. A
  * passing gate sets each listed object to m_toggleValue, and a failing one sets the opposite
- * unless failure evaluation is skipped.
+ * unless failure evaluation is skipped. Whenever a set is applied, the objects in its opposite
+ * list get the inverse of what its main list gets.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 		public int m_gameStateValue = -1;
         [Tooltip("What GameObjects are we toggling if we evaluate true?")]
         public GameObject[] m_gameObjectList;
+        [Tooltip("What GameObjects should always get the opposite state of the list above?")]
+        public GameObject[] m_oppositeObjectList = new GameObject[0];
 		[Tooltip("What is the value if we evaluate true?")]
 		public bool m_toggleValue = true;
 		[Tooltip("Turn off opposite toggle evaluation if condition fails")]
@@ -42,24 +45,32 @@
                {
                     if (Gate.Eval())
                     {
-                        for(int i=0; i<m_gameObjectList.Length; i++)
-                        {
-                            if (m_gameObjectList[i] != null)
-                                m_gameObjectList[i].SetActive(m_toggleValue);
-                        }
+                        ApplyToggle(m_toggleValue);
                     }
                     else
                     {
                         if (m_skipFailureEvaluation == false)
                         {
-                            for(int i=0; i<m_gameObjectList.Length; i++)
-                            {
-                                if (m_gameObjectList[i] != null)
-                                    m_gameObjectList[i].SetActive(!m_toggleValue);
-                            }
+                            ApplyToggle(!m_toggleValue);
                         }
                     }
                }
+            }
+        }
+
+        // The opposite list goes last, so an object placed in both lists ends up with !_value.
+        private void ApplyToggle(bool _value)
+        {
+            SetListActive(m_gameObjectList, _value);
+            SetListActive(m_oppositeObjectList, !_value);
+        }
+
+        private static void SetListActive(GameObject[] _list, bool _value)
+        {
+            for(int i=0; i<_list.Length; i++)
+            {
+                if (_list[i] != null)
+                    _list[i].SetActive(_value);
             }
         }
     }
